A laid-out line knows the width it may take and where its first block starts, but it does not say how wide its text is, how much of the permitted width is left over, or where the text begins on a line that opens with a bullet. Code that stretches, underlines or measures a line has to add up the blocks again and repeat the rule that the bullet does not count. Let a line report these three values itself, on the same basis as alignment already uses. Existing line positions, merging and heights must not change.

The width of a line's text is already worked out, but only as a local in ComputeMetrics. That method sums NominalWidth over the blocks from index first, subtracts the sum from ActualWidth to get free, and hands that to the switch on HorizontalAlign. Both numbers are gone once the method returns. All that survives is the offset, which the layout code in PdfFormattedContent stores in Metrics.

Other code has a use for these numbers. PdfGraphics has an IsStretched test for justified lines that are neither the last of a paragraph nor ended by a hard break, and spreading such a line out takes exactly the leftover width. It probably sums the blocks on its own today, though that still has to be checked. Anything that wants to underline a line or mark its extent needs the text width and the text start too.

The awkward part is the bullet. On the first line of a bulleted paragraph the bullet sits in the block list as block 0, yet it must not count against ActualWidth. ComputeMetrics handles that by setting first to 1 inside its IsOrigin branch, and OrganizeRows writes the same rule as a conditional expression so that merging leaves the bullet alone. Any outside code that sums the blocks would need a third copy, and forgetting it gives a width that is wrong only on bulleted first lines, which is easy to miss.

So I start by giving that rule one home: a private FirstContentBlock that returns 1 on a first line whose paragraph has a bullet and 0 otherwise. I take the form OrganizeRows uses, including its check that the paragraph is set, because that method tolerates a row without one. ComputeMetrics reads LeftIndentation from the paragraph before anything else, so the extra check makes no difference there.

On top of it come ContentWidth, the sum of NominalWidth from that index on, and FreeWidth, which is ActualWidth minus ContentWidth. ComputeMetrics then takes its free value from FreeWidth. The blocks are added in the same order starting from the same zero, so the result is the same double as before and alignment cannot drift from what the row reports.

I compute the widths on demand instead of storing them when OrganizeRows runs. The block list is handed out and can be added to, and a stored width would be stale after any such addition; it would also tie ComputeMetrics to OrganizeRows having run first, which nothing in it requires now. The cost is a short loop per read. The comment should say that the width is settled only once OrganizeRows has dropped the trailing spaces, since a read before that may still include them.

The third value is the start of the text. Metrics is the offset of the first block, which on a bulleted first line is the bullet, so Metrics and ContentWidth together do not describe the extent of the text there. ContentMetrics adds the bullet's NominalWidth on such a line and equals Metrics on every other. Redefining Metrics itself would be shorter, but drawing code probably starts from it to place the bullet, so its meaning has to stay.

Take a bulleted first line with ActualWidth 200 and blocks of widths 15, 80 and 40, the first being the bullet. The present code sets first to 1, gets a contentWidth of 120 and a free of 80, and keeps neither. With the new members ContentWidth is 120, FreeWidth is 80, and if Metrics is 10 then ContentMetrics is 25, so the text runs from 25 to 145. Alignment still works from 80. Without a bullet in the paragraph, the same three blocks give 135 and 65, and ContentMetrics is simply 10.

Two cases deserve a decision. A single word of width 250 on a line of 200 gives a free of -50 today, and that value feeds the alignment as it is. I keep FreeWidth negative there instead of clamping it at zero: clamping would move existing overlong lines, and the sign tells a caller that the line does not fit. A row without blocks has ContentWidth 0 and all of ActualWidth free, even when FirstContentBlock is 1, because the loop never runs. For a justified line the width is the one before stretching, which is what a stretching caller needs, and the comment should say so.

Tests should pin the bulleted first line above, the same blocks without a bullet, an overlong word with its negative FreeWidth, and an empty row. One more should check that ComputeMetrics returns the same offsets as before for each alignment, with and without a bullet, since it is the only existing calculation that now goes through the new members. The merging loop in OrganizeRows keeps its bound, so a bullet followed by mergeable text must still come out as two blocks.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// The index of the first block after the bullet: 1 on the first line of a paragraph with
+        /// a bullet, which is block 0 there, and 0 on every other line.
+        /// </summary>
+        private int FirstContentBlock
+        {
+            get { return (isOrigin && original != null && original.Bullet != null) ? 1 : 0; }
+        }
+
+        /// <summary>
         /// The paragraph this line belongs to.
         /// </summary>
         internal PdfFormattedParagraph Original
@@ -78,6 +87,33 @@
         }
 
         /// <summary>
+        /// The width of the line's blocks without the bullet, before a justified line is
+        /// stretched. It is final once OrganizeRows has dropped the spaces after the last word.
+        /// </summary>
+        internal double ContentWidth
+        {
+            get
+            {
+                double contentWidth = 0;
+                for (int i = FirstContentBlock; i < blocks.Count; i++)
+                {
+                    contentWidth += blocks[i].NominalWidth;
+                }
+
+                return contentWidth;
+            }
+        }
+
+        /// <summary>
+        /// The part of ActualWidth that the line's content leaves free; negative when the content
+        /// is wider than the line may be. ActualWidth already leaves out the bullet.
+        /// </summary>
+        internal double FreeWidth
+        {
+            get { return actualWidth - ContentWidth; }
+        }
+
+        /// <summary>
         /// The height of the line: that of its tallest block, set by OrganizeRows.
         /// </summary>
         internal double ActualHeight
@@ -92,6 +128,15 @@
         {
             get { return metrics; }
             set { metrics = value; }
+        }
+
+        /// <summary>
+        /// The horizontal offset of the line's text from the left edge of the box: Metrics, moved
+        /// past the bullet on a line that starts with one.
+        /// </summary>
+        internal double ContentMetrics
+        {
+            get { return FirstContentBlock > 0 ? metrics + original.Bullet.NominalWidth : metrics; }
         }
 
         /// <summary>
@@ -103,7 +148,7 @@
         {
             // The bullet stays apart, and so does a fill block, which is drawn after its leaders
             // at the end of the line.
-            int first = (isOrigin && original != null && original.Bullet != null) ? 1 : 0;
+            int first = FirstContentBlock;
             for (int i = blocks.Count - 1; i > first; i--)
             {
                 if (!(blocks[i] is PdfFormattedFillTextBlock) && !(blocks[i - 1] is PdfFormattedFillTextBlock) && blocks[i - 1].TryMerge(blocks[i]))
@@ -139,7 +184,6 @@
         {
             PdfFormattedParagraph paragraph = row.Original;
             double offset = paragraph.LeftIndentation;
-            int first = 0;
 
             if (row.IsOrigin)
             {
@@ -147,32 +191,21 @@
                 {
                     offset += paragraph.FirstLineIndent;
                 }
+            }
+            else
+            {
+                if (paragraph.FirstLineIndent < 0)
+                {
+                    offset -= paragraph.FirstLineIndent;
+                }
 
                 if (paragraph.Bullet != null)
                 {
-                    first = 1;
-                }
-            }
-            else
-            {
-                if (paragraph.FirstLineIndent < 0)
-                {
-                    offset -= paragraph.FirstLineIndent;
-                }
-
-                if (paragraph.Bullet != null)
-                {
                     offset += paragraph.Bullet.NominalWidth;
                 }
             }
 
-            double contentWidth = 0;
-            for (int i = first; i < row.Blocks.Count; i++)
-            {
-                contentWidth += row.Blocks[i].NominalWidth;
-            }
-
-            double free = row.ActualWidth - contentWidth;
+            double free = row.FreeWidth;
             switch (paragraph.HorizontalAlign)
             {
                 case PdfStringHorizontalAlign.Center:
